The raid, shop and skill setup methods rely on conventions that exist only in comments. A raid's Id must equal its SpawnTableId, and its drop table suffix must be Tier minus one. A shop's Id must end in its MerchantLevel. Every skill description must take exactly one {0} argument. Ids must be unique.

Nothing enforces these rules. A typo or a copy-pasted entry that is only partly adjusted reaches the game databases without any warning.

Each setup method should check its own list before returning it. On a violation it should fail at startup with a message naming every offending entry. Valid data must come back unchanged.

Right now SetupRaids, SetupShops and SetupSkills each build a fresh list from object initializers and return it unchecked. The summaries and inline comments spell out several rules, and the current data obeys them. SetupRaids states that Id always equals SpawnTableId and that the drop table suffix is always Tier minus one. SetupShops states that the number after the colon in Id equals MerchantLevel, that biome shops set BiomeCategory and that extra-goods shops set ExtraGoodsWorship. SetupSkills states that each Description is a composite format string with a single {0} placeholder.

These rules are statements in prose, not checks. The entries are long blocks that differ in a few fields, so the natural way to add one is to copy a neighbour and adjust it. That is exactly where mistakes creep in. A new Tier 2 raid copied from a Tier 1 entry can keep "droptable:raid:tier:0". A shop copied from "forest:5" can be renamed "forest:6" while its MerchantLevel stays 5. Today both come back from setup and go straight into the databases, and the mistake only shows up in play, if it shows up at all.

The strings make this worse. Ids, spawn table ids, drop table ids and item ids are all plain strings that refer to other data. The compiler cannot help with any of them, and a wrong string here is only noticed later, far from its cause.

I want each of the three methods to verify its own list just before its return statement. If anything is wrong it should throw, with one message that lists every problem. A data author who breaks two entries then sees both at once instead of fixing one and restarting to find the next. The natural shape is one private validator per method. Each validator collects messages into a List<string>, and a small shared helper throws an InvalidOperationException when that list is not empty. The message joins the problems with Environment.NewLine after a header naming the kind of data and the count. InvalidOperationException fits because the failure is a bad state of hard-coded data, not a bad argument from a caller.

The code suggests another route: derive the repeated fields instead of checking them. A raid could take only its Id and Tier, with SpawnTableId and DropTableId computed from them. I am not taking that route. It would mean rewriting all nine raid initializers and changing how the data reads, and it covers only the raid rules. It can express neither the shop level rule nor the skill placeholder rule, and it would hide the explicit ids that readers search for. Validation keeps every entry looking as it does now and covers all three kinds of data in one consistent way.

The raid validator checks four things. Ids must be unique, using a HashSet<string> and the false return of Add. SpawnTableId must equal Id. DropTableId must equal "droptable:raid:tier:" followed by Tier minus one. Weight must not be negative. Three raids use Weight 0 on purpose, so zero has to pass.

Take cyclopelli as an example. Its Tier is 3, so the expected id is "droptable:raid:tier:2", which matches. If a Tier 2 raid were written with "droptable:raid:tier:0", the message would read: Raid 'raid:x' at tier 2 uses drop table 'droptable:raid:tier:0', expected 'droptable:raid:tier:1'.

I deliberately do not validate EntityProgressWeights or PossibleInjuries. Their exact collection types are not spelled out here. The collection initializer for the weights is probably a dictionary, but I would rather not depend on that.

The shop validator checks that ids are unique. It also takes the text after the last colon of Id, parses it with int.TryParse and compares it to MerchantLevel. For "forest:7" with level 7 the parse gives 7 and the shop passes. For a mistaken "forest:6" left at level 5 the shop fails, and the message names the shop and its level.

I use the last colon, not the first, so that any future id with more segments still reads its level from the end. An id with no colon at all fails the check instead of throwing from Substring. The validator also flags a shop that sets ExtraGoodsWorship together with a non-empty BiomeCategory, because the summary describes those two groups as separate.

I do not check that the Id prefix matches BiomeCategory. The comment on "volcano:1" explains that its prefix "volcano" differs from its category "volcanic" on purpose, so such a rule would reject valid data.

The skill validator checks that ids are unique and that each Description contains "{0}". It then runs string.Format(description, 0) inside a try block and catches FormatException. This catches the cases the contains check alone would miss: a stray {1}, or an unbalanced brace, which would make formatting throw at the point where the game fills the description.

For "Increases damage done with crossbows by {0}" the format call succeeds, so the skill passes. A description such as "Reduces cost by {0} and {1}" would fail and be reported. The id rule matters most for "skill:tomes", whose Name says Scrolls. The uniqueness check is what would catch a second skill added with the same id.

Callers see no difference when the data is valid. Each method still builds a fresh list and returns the same list in the same insertion order, so the existing "caller receives ..." comments stay true.

Every current entry satisfies every rule. I worked through them all. The nine raids map Tier 1 to tier:0, Tier 2 to tier:1 and Tier 3 to tier:2. Every shop id suffix matches its level. Every skill description has exactly one {0}. The behaviour change is therefore limited to future bad data.

The client setup appears to clear the shared databases and then add spells, shops, skills and raids in that order. If a shop validation fails, the spells are already in place when the exception propagates. I think that is acceptable, because this is a startup failure that should stop the program rather than be recovered from. SetupSpells stays untouched: its list is filled by helpers in another class, and validating their output belongs there.

The summaries of the three methods need one more sentence each, saying that the list is checked before it is returned and that a violation throws InvalidOperationException. Otherwise the docs would describe these rules as bare conventions when they are now enforced.

For tests, I would pin down several cases. Each Setup method should return without throwing and keep its current counts: nine raids, thirteen skills and the current shop list. Each validator, given a one-entry list with a deliberately wrong drop table, mismatched level, duplicate id or missing placeholder, should throw InvalidOperationException whose message names that entry. A raid with Weight 0 and a shop id like "volcano:1" with category "volcanic" must both pass. To exercise the validators directly, the test project would probably need internals access, or the tests can go through hand-built lists via a small seam. That still has to be checked against how tests are wired in this project.

@@ -24,6 +24,9 @@
     /// so Tier 1 raids use "droptable:raid:tier:0" and Tier 3 raids use "droptable:raid:tier:2".
     /// Three raids (rats, fallen:1 and pyzifax) set Weight to 0; the other six use values from 0.08
     /// up to 1.5. Seven of the nine raids use a TimeBetweenSpawnsMultiplier of 0.33.
+    /// Before the list is returned it is checked against these patterns, against duplicate ids and
+    /// against negative weights; any violation throws an InvalidOperationException listing every
+    /// offending raid.
     /// </summary>
     public static List<RaidData> SetupRaids()
     {
@@ -373,6 +376,8 @@
             LoseItemsMoneyAmount = 100
         });
 
+        ValidateRaidData(data);
+
         // The caller receives the raids in the order they were added above.
         return data;
     }
@@ -381,7 +386,9 @@
     /// Returns merchant stock definitions in three groups. General shops set neither BiomeCategory
     /// nor ExtraGoodsWorship. Biome shops set BiomeCategory. Extra-goods shops set
     /// ExtraGoodsWorship to true. In every shop the number after the colon in Id equals
-    /// MerchantLevel; for example, "forest:7" has level 7.
+    /// MerchantLevel; for example, "forest:7" has level 7. The list is checked for that rule, for
+    /// duplicate ids and for shops that set both ExtraGoodsWorship and BiomeCategory before it is
+    /// returned; any violation throws an InvalidOperationException listing every offending shop.
     /// </summary>
     public static List<Shop> SetupShops()
     {
@@ -683,6 +690,8 @@
             MerchantLevel = 5
         });
 
+        ValidateShopData(shops);
+
         // The caller receives the shops in insertion order: general, then biome, then extra goods.
         return shops;
     }
@@ -691,7 +700,9 @@
     /// Returns thirteen skill definitions. Each Description is a composite format string with a
     /// single {0} placeholder; nothing in this file fills it. Weapon and combat skills use an
     /// ExperienceGainFactor of 0.4. Woodcutting and mining use 1, and construction sits between
-    /// them at 0.66.
+    /// them at 0.66. Before returning, ids are checked for duplicates and each Description must
+    /// contain {0} and format with one argument; any violation throws an InvalidOperationException
+    /// listing every offending skill.
     /// </summary>
     public static List<SkillData> SetupSkills()
     {
@@ -835,6 +846,8 @@
             Icon = "bow",
             Description = "Increases damage done with bows by {0}"
         });
+
+        ValidateSkillData(skills);
 
         // The caller receives the skills in the order they were added.
         return skills;
@@ -873,4 +886,118 @@
         
         return spells;
     }
+
+    /// <summary>
+    /// Checks the raid list against the patterns documented on SetupRaids: unique ids, Id equal to
+    /// SpawnTableId, a drop table suffix of Tier minus one and a Weight that is not negative.
+    /// </summary>
+    private static void ValidateRaidData(List<RaidData> raids)
+    {
+        var problems = new List<string>();
+        var seenIds = new HashSet<string>();
+
+        foreach (var raid in raids)
+        {
+            if (!seenIds.Add(raid.Id))
+            {
+                problems.Add($"Duplicate raid id '{raid.Id}'");
+            }
+
+            if (raid.SpawnTableId != raid.Id)
+            {
+                problems.Add($"Raid '{raid.Id}' has SpawnTableId '{raid.SpawnTableId}', expected it to equal its Id");
+            }
+
+            var expectedDropTableId = $"droptable:raid:tier:{raid.Tier - 1}";
+            if (raid.DropTableId != expectedDropTableId)
+            {
+                problems.Add($"Raid '{raid.Id}' at tier {raid.Tier} uses drop table '{raid.DropTableId}', expected '{expectedDropTableId}'");
+            }
+
+            if (raid.Weight < 0f)
+            {
+                problems.Add($"Raid '{raid.Id}' has negative Weight {raid.Weight}");
+            }
+        }
+
+        ThrowIfDataProblems("raid", problems);
+    }
+
+    /// <summary>
+    /// Checks the shop list against the patterns documented on SetupShops: unique ids, the number
+    /// after the last colon in Id equal to MerchantLevel, and no shop that is both a biome shop and
+    /// an extra-goods shop.
+    /// </summary>
+    private static void ValidateShopData(List<Shop> shops)
+    {
+        var problems = new List<string>();
+        var seenIds = new HashSet<string>();
+
+        foreach (var shop in shops)
+        {
+            if (!seenIds.Add(shop.Id))
+            {
+                problems.Add($"Duplicate shop id '{shop.Id}'");
+            }
+
+            var separator = shop.Id == null ? -1 : shop.Id.LastIndexOf(':');
+            if (separator < 0 || !int.TryParse(shop.Id.Substring(separator + 1), out var idLevel) || idLevel != shop.MerchantLevel)
+            {
+                problems.Add($"Shop '{shop.Id}' has MerchantLevel {shop.MerchantLevel}, which does not match the number after the colon in its id");
+            }
+
+            if (shop.ExtraGoodsWorship && !string.IsNullOrEmpty(shop.BiomeCategory))
+            {
+                problems.Add($"Shop '{shop.Id}' sets both ExtraGoodsWorship and BiomeCategory '{shop.BiomeCategory}'");
+            }
+        }
+
+        ThrowIfDataProblems("shop", problems);
+    }
+
+    /// <summary>
+    /// Checks the skill list against the patterns documented on SetupSkills: unique ids and a
+    /// Description that contains {0} and formats with a single argument.
+    /// </summary>
+    private static void ValidateSkillData(List<SkillData> skills)
+    {
+        var problems = new List<string>();
+        var seenIds = new HashSet<string>();
+
+        foreach (var skill in skills)
+        {
+            if (!seenIds.Add(skill.Id))
+            {
+                problems.Add($"Duplicate skill id '{skill.Id}'");
+            }
+
+            if (skill.Description == null || !skill.Description.Contains("{0}"))
+            {
+                problems.Add($"Skill '{skill.Id}' has no {{0}} placeholder in its Description");
+                continue;
+            }
+
+            try
+            {
+                string.Format(skill.Description, 0);
+            }
+            catch (FormatException)
+            {
+                problems.Add($"Skill '{skill.Id}' has a Description that cannot be formatted with a single argument");
+            }
+        }
+
+        ThrowIfDataProblems("skill", problems);
+    }
+
+    private static void ThrowIfDataProblems(string dataKind, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Invalid {dataKind} data ({problems.Count} problem(s)):{Environment.NewLine}" + string.Join(Environment.NewLine, problems));
+    }
 }
